A node read from the project file offers only its own Start and Finish. With manually entered tasks, nothing guarantees that a parent's dates cover those of its children. Anyone who wants the real extent of a branch has to walk the tree by hand and watch out for dates that were never filled in.

A node should report the earliest and latest filled-in date of its whole branch, say whether its descendants fall outside its own dates, and list all such nodes in the branch, so an import can warn about them. Existing members must behave as before.

Start and Finish on MSProjectNode are plain automatic properties. They hold whatever was assigned to them and have no relation to the nodes below. The only help the class gives for looking at a branch is GetNodeAndDescendants, which yields the node itself and then, recursively, everything reachable through Nodes. So the data for a branch's extent is there, but every consumer has to derive that extent alone.

That matters because of the Manual flag. Its comment says the node is entered by hand in MSProject, and a hand-entered summary task can easily carry dates that its children have outgrown. Take a parent with Start 2 March 2020 08:00 and Finish 6 March 2020 17:00, and one child running from 4 March 08:00 to 11 March 17:00. Today parent.Finish gives 6 March 17:00, and nothing on the node hints that work below it continues for five more days.

The obvious workaround in calling code is to take the minimum of Start over GetNodeAndDescendants. That has a trap. Start is a non-nullable DateTime, and the constructor assigns only the two collections and NodeType, so a node whose date was never set holds 1 January 0001. One undated child in the example above is enough to turn the computed start of the branch into that year. This rule belongs next to the dates rather than in each consumer, and it is the main reason I want the calculation inside the class.

So I add SubtreeStart and SubtreeFinish beside the properties they relate to. Both draw on one private helper, GetFilledDates, which walks the branch and yields only dates that differ from default(DateTime). For the example, SubtreeStart gives 2 March 08:00 and SubtreeFinish gives 11 March 17:00, and an undated second child changes neither. If no date in the branch is filled in, DefaultIfEmpty supplies default(DateTime), which is what an unset Start already returns, so consumers meet the same marker for "no date" and no exception from an empty sequence.

I feed both Start and Finish of every node into both results rather than minimising over Start alone and maximising over Finish alone. For a node with both dates in normal order the outcome is identical. The difference shows with a half-filled task: a child that has only a start on 20 March should still push the end of the branch to at least 20 March, and with separate sequences it would silently drop out of the finish side.

The second need is to detect the mismatch. HasDescendantsOutsideDates looks at the filled-in dates below the node and asks whether any lies before its Start or after its Finish. I considered simply comparing SubtreeFinish with Finish, but the subtree values include the node's own dates. A leaf whose Start is mistakenly later than its Finish would then claim that its descendants overflow, although it has none. Starting from Nodes avoids that, and a leaf always answers false.

An unset date on the node itself must not take part in the comparison. Without that rule a parent with no Finish would hold 1 January 0001 there, and every dated child would count as too late. IsOutsideDates therefore checks each side only when that side is filled in. A parent with neither date reports false, which I think is right: it makes no claim that its children could contradict. Dates equal to the boundary count as inside, because the comparisons are strict. The time of day counts too, so a child ending at 18:00 lies outside a parent ending at 17:00 the same day.

For an import warning, the caller probably wants the offending nodes rather than a yes or no for the root. GetNodesNotCoveringDescendants filters GetNodeAndDescendants by the flag and so keeps its order, parents before their children. I do not restrict it to nodes with Manual set. A mismatch on an automatically scheduled node would be just as worth knowing, and a caller can still filter on Manual. The comment on Manual gains a pointer to the flag, since that is where a reader meets the cause.

I deliberately leave Start and Finish alone. Widening them to fit the children would overwrite what the user typed in MSProject and would change what existing consumers receive. I also compute the values on every read instead of storing them: Nodes and the dates all have public setters, so a stored result could go stale during import. The price is a walk per read, and the listing walks again below each node, which should be acceptable for project trees of ordinary size.

The additions are read-only, and GetNodeAndDescendants keeps its body, so existing code should compile and get the same results. One thing remains to be checked: if some grid generates its columns from the public properties of this class, it would show three new ones. A two-way binding to them would not work either, as they have no setter.

Tests should pin down the example above, including the undated child, and the parent appearing in the list while its child does not. Beyond that I would cover a branch with no dates at all, a child with only a start, a parent missing its Finish, a child ending exactly at the parent's Finish, a leaf with reversed dates, and an overflowing grandchild, which must be noticed from the top node as well.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// One task read from the project file, linked both ways: Parent upward and Nodes downward.
+    /// Next to its own dates it can report the span of dates of its whole subtree.
     /// </summary>
     class MSProjectNode
     {
@@ -19,6 +20,8 @@
             Dependencis = new ObservableCollection<DependencyDataModel>();
             // Starts as the enum's default member until the importer assigns a type.
             NodeType = default(TYP_UZLU);
+            // Start and Finish keep default(DateTime) until they are assigned. The subtree dates
+            // take that value as "not filled in", never as a real date.
         }
 
         /// <summary>
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Priznak, jestli je uzel rucni - jestli je manualne zadavany do programu MSProject
+        /// Terminy rucniho uzlu nemusi pokryvat terminy potomku, viz HasDescendantsOutsideDates
         /// </summary>
         public bool Manual { get; set; }
 
@@ -72,9 +76,21 @@
         public DateTime Start { get; set; }
 
         /// <summary>
+        /// Nejdrivejsi vyplneny termin uzlu a vsech jeho potomku
+        /// Pokud neni vyplneny zadny, vraci default(DateTime)
+        /// </summary>
+        public DateTime SubtreeStart => GetFilledDates().DefaultIfEmpty().Min();
+
+        /// <summary>
         /// Konec
         /// </summary>
         public DateTime Finish { get; set; }
+
+        /// <summary>
+        /// Nejpozdejsi vyplneny termin uzlu a vsech jeho potomku
+        /// Pokud neni vyplneny zadny, vraci default(DateTime)
+        /// </summary>
+        public DateTime SubtreeFinish => GetFilledDates().DefaultIfEmpty().Max();
 
         /// <summary>
         /// Milestone
@@ -97,5 +113,46 @@
         /// </summary>
         /// <returns>Vraci sbirnou kolekci uzlu, tudiz uzlu a jejich potomku</returns>
         public IEnumerable<MSProjectNode> GetNodeAndDescendants() => new[] { this }.Concat(Nodes.SelectMany(node => node.GetNodeAndDescendants()));
+
+        /// <summary>
+        /// Priznak, jestli nektery potomek lezi svymi terminy mimo zacatek a konec tohoto uzlu
+        /// Nevyplneny zacatek nebo konec uzlu se neporovnava
+        /// </summary>
+        public bool HasDescendantsOutsideDates => Nodes.SelectMany(node => node.GetFilledDates()).Any(IsOutsideDates);
+
+        /// <summary>
+        /// Metoda vybere z uzlu a jeho potomku ty, jejichz terminy nepokryvaji terminy jejich potomku
+        /// </summary>
+        /// <returns>Vraci uzly ve stejnem poradi jako GetNodeAndDescendants</returns>
+        public IEnumerable<MSProjectNode> GetNodesNotCoveringDescendants() => GetNodeAndDescendants().Where(node => node.HasDescendantsOutsideDates);
+
+        /// <summary>
+        /// Vsechny vyplnene zacatky a konce uzlu a jeho potomku
+        /// </summary>
+        private IEnumerable<DateTime> GetFilledDates()
+        {
+            foreach (MSProjectNode node in GetNodeAndDescendants())
+            {
+                if (IsFilled(node.Start))
+                {
+                    yield return node.Start;
+                }
+
+                if (IsFilled(node.Finish))
+                {
+                    yield return node.Finish;
+                }
+            }
+        }
+
+        private bool IsOutsideDates(DateTime date)
+        {
+            bool beforeStart = IsFilled(Start) && date < Start;
+            bool afterFinish = IsFilled(Finish) && date > Finish;
+
+            return beforeStart || afterFinish;
+        }
+
+        private static bool IsFilled(DateTime date) => date != default(DateTime);
     }
 }
